The online/offline report can only be asked for one state at a time. Someone who wants an overview of a period, with every terminal and whether it ended up online or offline, has to run the report twice and merge the lists, and any other selected state gives an empty result. Let a caller ask for online and offline terminals together in one report, with each row labelled by that terminal's own final state. Existing calls must keep giving exactly what they give today, including the empty result for an unrecognised selected state.

getReport already knows the final state of each terminal it reads: it sits in last, where "1" means online and "0" means offline. What it does with that value is narrow. One branch runs when message.SelectTime is "1" and keeps rows whose last is "1"; the other runs when it is "0" and keeps rows whose last is "0". Nothing handles a request for both, so a full overview takes two calls, even though the rows for both answers pass through the same loop each time.

The selection happens entirely in code. Only StartDate and EndDate are bound as parameters, so the query returns the same rows whichever state is selected. That means the query can stay as it is, and the need is met where the rows are filtered. Two separate calls are also slightly unsound for an open range: if a terminal goes offline between them, it can turn up in both lists or in neither. One pass over one result avoids that.

The first question is how a caller asks for both. Giving meaning to a null, blank or otherwise unrecognised SelectTime is tempting, but today such a value yields an empty list, and some caller may probably lean on that, for instance when nothing has been picked in a form. I would rather keep that outcome and make the wider report an explicit choice. So there is a second getReport taking a bothStates argument, and the one-argument method passes false to it.

I prefer an overload to an optional parameter on the existing method. Source calls would compile either way, but an overload also keeps the exact one-argument signature for already compiled callers and for anything that uses the method as a delegate. The one thing to check is whether something looks getReport up by name alone through reflection, because two methods now share it; that seems unlikely for a static report method.

Inside the loop I could add a third branch for the combined case, but the two existing ones already build the same Report from the same fields and differ only in the digit they compare. A third copy would make that worse. Instead I work out a wanted state per row: last itself when bothStates is set, message.SelectTime otherwise. One check that wanted is "1" or "0", followed by last.Equals(wanted), then covers all three kinds of request, and the offline branch has no reason to exist separately.

The label needs care. At present state comes from GetType(message.SelectTime), which is right only because every kept row matches the selection. In a combined report that would put one text on every row, or, if SelectTime is null, make GetType throw at the first kept row and leave the list empty. Taking the label from GetType(last) is correct for both uses: in a single-state report last equals the selected value by the time the row is built, so the text is the same as now.

Take a range where terminal A ends with last "1" and terminal B with last "0", both known to the pool and visible to the admin. With SelectTime "1", the present code returns only A, labelled with GetType("1"). After the change the one-argument call sets wanted to "1" for both rows, keeps A for the same reason, rejects B because "0" does not equal "1", and gives A the same label. With bothStates true, wanted is "1" for A and "0" for B, so both come back, A with the online text and B with the offline text.

Now take SelectTime "2" for the same two terminals. Today neither branch matches and the list is empty. Through the one-argument method wanted is "2", the check against "1" and "0" fails, and the list is still empty; a null SelectTime ends the same way, since the comparisons use == and GetType is never reached. With bothStates true the same message returns A and B, because SelectTime is not consulted at all. The parameter description has to say that plainly.

The check on wanted also matters in the combined case. If last is something other than "1" or "0", such as an empty string from a database null, then last.Equals(wanted) would be trivially true and the row would appear with an empty label. Testing wanted first leaves such a terminal out, as the single-state reports already do. Rows are added in the order they are read, so online and offline terminals can be interleaved; a caller wanting them grouped can sort on state.

Several comments stop being true and have to follow: the summary at the top of the file, the remark about which SelectTime values can add rows, the one on what is applied after the query, and the claim that all rows share one label. A test should pin down the A and B case for "1", "0" and both together, checking labels as well as membership, plus the empty list for "2" without bothStates and the omission of a row whose last is neither digit.

@@ -2,7 +2,8 @@
  * Reads terminal online and offline events from tbl_internal_onlinelog in the NSEC_UCenter
  * database and turns them into report rows. GetMessage lists single events for a preset window or
  * a custom range, while getReport works out each terminal's final state over a range and keeps
- * those matching the requested state. Both resolve every uid through TerminalPool, skip terminals
+ * those matching the requested state, or online and offline ones together when the caller asks
+ * for both. Both methods resolve every uid through TerminalPool, skip terminals
  * the pool does not know, apply the same department visibility check from AppProfile.Token, and
  * swallow any exception, returning whatever rows were added before it. Each takes a pooled
  * connection and hands it back in finally.
@@ -142,7 +143,21 @@
         /// <param name="message">搜索条件</param>
         public static List<Report> getReport(SearchMessage message)
         {
-            // Only a SelectTime of "1" or "0" can add rows; any other value returns an empty list.
+            return getReport(message, false);
+        }
+
+        /// <summary>
+        /// 上线离线统计，可同时返回在线和离线终端
+        /// </summary>
+        /// <param name="message">搜索条件</param>
+        /// <param name="bothStates">
+        /// true lists online and offline terminals together and ignores SelectTime; false keeps
+        /// only the terminals in the state that SelectTime names.
+        /// </param>
+        public static List<Report> getReport(SearchMessage message, bool bothStates)
+        {
+            // Without bothStates only a SelectTime of "1" or "0" can add rows; any other value
+            // returns an empty list.
             var ret = new List<Report>();
             using (var cmd = new MySqlCommand())
             {
@@ -159,7 +174,8 @@
                 // the same event is never counted twice.
                 strb += " where exists(select 1 from(select uid, max(id) as id from tbl_internal_onlinelog WHERE time<@start group by uid) x where x.id = y.id))A1 GROUP BY A1.uid;";
 
-                // Only the two dates reach the SQL; SelectTime is applied afterwards in code.
+                // Only the two dates reach the SQL; SelectTime and bothStates are applied
+                // afterwards in code.
                 cmd.Parameters.AddWithValue("@start", message.StartDate);
                 cmd.Parameters.AddWithValue("@end", message.EndDate);
                 var conn = DBCPool.GetInstance().CreateConnection(DB_Type.NSEC_UCenter);
@@ -181,35 +197,23 @@
                                 // The final state is the type of the latest event: "1" online,
                                 // "0" offline.
                                 var last = rd["last"].ToString();
-                                //查询在线终端
-                                if (message.SelectTime == "1")
+                                // With bothStates the terminal's own final state stands in for
+                                // the selected one, so the test below serves every request.
+                                var wanted = bothStates ? last : message.SelectTime;
+                                //1为在线终端，0为离线终端，其他值不返回
+                                if (wanted == "1" || wanted == "0")
                                 {
-                                    //last为1就是最终状态为上线
-                                    if (last.Equals("1"))
+                                    //最终状态与所需状态一致才加入结果
+                                    if (last.Equals(wanted))
                                     {
-                                        // state is the label of the selected state, so every row
-                                        // in one result carries the same text.
+                                        // state is the label of the terminal's own final state;
+                                        // without bothStates every row carries the same text.
                                         var stat = new Report
                                         {
                                             deptName = ter.deptName, 
                                             userName = ter.userName,
                                             ip = ter.ip,
-                                            state = GetType(message.SelectTime)
-                                        };
-                                        ret.Add(stat);
-                                    }
-                                }
-                                else if (message.SelectTime == "0") //查询离线终端
-                                {
-                                    // A uid counts as offline when its latest event has type 0.
-                                    if (last.Equals("0"))
-                                    {
-                                        var stat = new Report
-                                        {
-                                            deptName = ter.deptName,
-                                            userName = ter.userName,
-                                            ip = ter.ip,
-                                            state = GetType(message.SelectTime)
+                                            state = GetType(last)
                                         };
                                         ret.Add(stat);
                                     }
